After a certificate is generated on the file system form, its public half has to be registered with the cloud provider, but the status line shows only text. The user must copy the PEM by hand and save it to a file, which is easy to get wrong. Let the user save the public certificate as a PEM file straight from the certificate status line whenever there is one.

The form keeps the public half of a generated certificate as text in _publicCertificatePem, which by its own comment is filled only by generation and cleared by an upload. CertificateStatusLine never looks at that field: when _certificateStatus has text, it emits a non-breaking space and one muted span, and nothing else. A user who needs the certificate as a file has to select the text wherever the markup presents it, paste it into an editor and save it, and a lost header line or a stray character makes the file useless.

The status line is the natural place for a download, because it already appears once a certificate action has something to say, and extending it leaves the form's markup alone. I build the href as a data URI from the PEM the form already holds. A server endpoint would need another request for text that is in memory, and JavaScript interop would need a script outside this class for something an anchor with a download attribute does by itself. Base64 over the UTF-8 bytes keeps line breaks and the plus signs of a PEM body intact, where raw text in a URI would need escaping. Only the public certificate goes into the URI; the PFX and its password stay out of it.

With a status of "Done" and a PEM of "abc", the present fragment gives the space and a span reading "Done". The new one gives the same two pieces, then another space and an anchor whose href is "data:application/x-pem-file;base64,YWJj" and whose suggested file name is public-certificate.pem. With the same status and an empty PEM, the output is the space and the span, exactly as now.

The PEM field starts out null, so the fragment checks it with IsNullOrEmpty before it asks for the href; the property itself then never encodes a null. The anchor sits inside the existing status check, so an empty status still renders nothing at all, even if a PEM from earlier is held. The new frames take sequence numbers 4 to 8, after the existing 0 to 3, which keeps them constant and increasing for the diffing. The file name is fixed and not derived from the certificate subject, since the subject can hold characters that do not belong in a file name and may be altered after generation. The summary above the fragment describes its whole output, so it has to mention the anchor too.

FileSystemPage holds a FileSystemEditForm, and since everything new is private, that use is unaffected. A component test should pin three cases: an empty status with a PEM renders nothing, a status without a PEM renders only the span, and a status with a PEM adds the anchor. For the last case it should decode the base64 part of the href and compare it with the PEM, including its line breaks, and check the download name.

@@ -208,6 +208,24 @@
     /// </summary>
     private string _publicCertificatePem;
 
+    /// <summary>
+    /// Fixed, because a certificate subject may hold characters that a file name cannot.
+    /// </summary>
+    private const string PUBLIC_CERTIFICATE_FILE_NAME = "public-certificate.pem";
+
+    /// <summary>
+    /// The public PEM as a data URI, so the browser can save it without another API call. Read it
+    /// only while _publicCertificatePem has a value.
+    /// </summary>
+    private string PublicCertificateHref
+    {
+        get
+        {
+            var pemBytes = System.Text.Encoding.UTF8.GetBytes(_publicCertificatePem);
+            return "data:application/x-pem-file;base64," + Convert.ToBase64String(pemBytes);
+        }
+    }
+
     private string _certificateStatus;
 
     /// <summary>
@@ -422,7 +440,8 @@
 
     /// <summary>
     /// Renders nothing while the status is empty; otherwise it renders a non-breaking space and
-    /// then a muted span, using constant sequence numbers as Blazor's diffing expects.
+    /// then a muted span, followed by a download anchor when a public PEM is held. It uses constant
+    /// sequence numbers as Blazor's diffing expects.
     /// </summary>
     private RenderFragment CertificateStatusLine => __builder =>
     {
@@ -433,6 +452,16 @@
             __builder.AddAttribute(2, "class", "text-muted");
             __builder.AddContent(3, _certificateStatus);
             __builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(_publicCertificatePem))
+            {
+                __builder.AddMarkupContent(4, "&nbsp;");
+                __builder.OpenElement(5, "a");
+                __builder.AddAttribute(6, "href", PublicCertificateHref);
+                __builder.AddAttribute(7, "download", PUBLIC_CERTIFICATE_FILE_NAME);
+                __builder.AddContent(8, "Download public certificate");
+                __builder.CloseElement();
+            }
         }
     };
 
